Onboarding in the job tests is all or nothing: the shared flow starts at the terms of use and only returns on the home screen. A test about something that happens halfway, such as closing the app on the privacy page or looking at the reminders page before answering it, has to repeat every earlier page by hand. Tests should be able to stop on any onboarding page with that page unanswered, continue from a page they name through to home, and get a freshly registered device already on a chosen page. Existing full runs must behave exactly as now.

Onboard is one straight sequence. It waits for "# Terms of use", taps "I agree", waits for "# Privacy policy", taps "Next", and so on through research consent, the daily routine, the dose changes, the reminders and the instructions. After that it deals with the one-time announcement at activation and settles on the home screen. Its only choice is the reminders flag, and there is no way to leave it or enter it anywhere but at its two ends.

That suits a test whose subject begins on the home screen. It does not suit one whose subject is the onboarding itself. If I want to know what the app does when it is closed on "# Privacy policy", the test has to write out the terms step itself, do its business, and then write out every remaining page, because calling Onboard would wait for "# Terms of use" again. The knowledge of page order and buttons then lives in two places.

The cause is that the order of the pages exists only as the order of statements. Nothing in the code names a page, so a caller has nothing to point at. The first thing I need is therefore a name for each page, and I make that an enum, OnboardingPage, whose members run from Terms to Instructions in the order of the present sequence. A loop can then walk it, and "before this page" becomes a plain comparison.

I consider letting callers pass the heading text, since the tests already speak in screen texts. But a mistyped heading would only show itself at run time, after a device has been started, and every method would need a lookup to find the position of the text. With an enum a wrong page does not compile. The headings move into one array, PageHeadings, indexed by the enum, and its comment says that it follows the enum's order.

Another way is to read the screen and carry on from whichever page happens to be there. I decide against that for a test helper. If the app comes back on the wrong page after an interruption, a helper that adapts would walk on cheerfully and hide the fault. Naming the page makes the expectation part of the test: OnboardFrom waits for the heading of the page it is given before it answers anything.

The core is OnboardTo. It passes each page from a start page up to, but not including, the target, then waits for the target's heading and returns. The start page defaults to Terms, so the common call names only the target. Having it as a parameter lets a test break off twice, for example first on Research and then on Reminders, without a third method.

OnboardFrom builds on it. It calls OnboardTo with Instructions as the target and the given page as the start, then taps "Next" and continues with the existing ending. That ending stays where it is, including the wait for the announcement after the instructions, so it is still written once. Onboard itself shrinks to OnboardFrom with Terms, and its signature and default do not change.

Take Onboard(device, false). Under the present lines it waits for the terms, taps "I agree", waits for privacy, taps "Next", waits for research, taps "I agree", taps "Next" on the routine and dose pages, taps "Not now" on the reminders, then waits for "# Your instructions" and taps "Next". Under the new lines the loop passes Terms through Reminders, six pages, with the same waits and taps in the same order, and then waits for "# Your instructions" before the same "Next".

Now take a test that wants the reminders page untouched. Today no call gives it that; Onboard would answer the page and run on. With OnboardTo(device, OnboardingPage.Reminders) the loop passes five pages, waits for "# Reminders" and returns with neither "Turn on reminders" nor "Not now" tapped. A following OnboardFrom(device, OnboardingPage.Reminders, false) waits for that heading, taps "Not now" and goes on through the instructions.

PassPage has to wait for the heading before every tap, not just tap in turn. "I agree" is the button on both the terms and the research page, and "Next" is on several, so a tap sent early could land on the page before. The default branch covers the pages answered with "Next", while the two consent pages and the reminders have their own cases. The if and else for the reminders remain as they are, now as the body of AnswerReminders.

The edges are worth a look. OnboardTo with Terms passes nothing and only waits for the terms. OnboardFrom with Instructions also passes nothing, waits for that heading and taps "Next". A start page later than the target also leaves the loop empty, so the call simply waits for the target, which probably ends in the timeout of WaitFor if the app is further on. The reminders flag matters to OnboardTo only when the walk crosses the reminders page, that is, when the target is Instructions.

When the two calls follow each other, the same heading is awaited twice: once when OnboardTo stops and once when OnboardFrom begins. That is only harmless if WaitFor is satisfied by text already on the screen. I expect so from the way the flows use it, but it still has to be checked, because a version that looks only at fresh output would hang on the second wait.

For tests that start from nothing I add ActivateTo, which registers a device with the default identity and takes it to the chosen page, as the counterpart of ActivateToHome. A plan with mobile authentication probably wants its password set before the terms, so such a test would call Register, SetPassword and OnboardTo itself. The job tests already chain SetPassword and Onboard in that manner, and those calls, like the ones to ActivateToHome with a reminders argument, compile and run as before.

What a test should pin down is the stopping point. One case could stop on each page in turn and check that its heading is on the screen, then finish with OnboardFrom from the same page, which also proves that the array and the enum agree. Another should go to Instructions with reminders false, so that the flag is seen to reach the page through OnboardTo. The present full runs already exercise the whole walk from Terms to the home screen.

@@ -8,6 +8,18 @@
     /// </summary>
     public static class JobFlows
     {
+        /// <summary>The onboarding pages after a confirmed identity, in the order the app shows them.</summary>
+        public enum OnboardingPage
+        {
+            Terms,
+            Privacy,
+            Research,
+            DailyRoutine,
+            DoseChanges,
+            Reminders,
+            Instructions
+        }
+
         /// <summary>
         /// Opens the server's invitation on a fresh device, once the app has shown its first
         /// screen, and confirms the identity given.
@@ -18,6 +30,14 @@
             device.WaitFor("This app is not activated yet");
             device.Send("open " + server.Invitation);
             ConfirmIdentity(device, firstName, lastName, dob);
+            return device;
+        }
+
+        /// <summary>Registers a fresh device and leaves it on the given page, not yet answered.</summary>
+        public static DeviceSession ActivateTo(CareServerSession server, OnboardingPage page, bool reminders = true)
+        {
+            var device = Register(server);
+            OnboardTo(device, page, reminders);
             return device;
         }
 
@@ -56,21 +76,27 @@
 
         /// <summary>
         /// From a confirmed identity through the terms, privacy, research consent and the
-        /// onboarding wizard to the home screen of the activated plan.
+        /// onboarding wizard to the home screen of the activated plan. A test with something to do
+        /// on the way stops with <see cref="OnboardTo"/> and goes on with <see cref="OnboardFrom"/>.
         /// </summary>
         public static void Onboard(DeviceSession device, bool reminders = true)
         {
-            device.WaitFor("# Terms of use");
-            device.Tap("I agree");
-            device.WaitFor("# Privacy policy");
-            device.Tap("Next");
-            device.WaitFor("# Scientific research");
-            device.Tap("I agree");
-            device.WaitFor("# Your daily routine");
-            device.Tap("Next");
-            device.WaitFor("# How your dose changes");
-            device.Tap("Next");
-            device.WaitFor("# Reminders");
+            OnboardFrom(device, OnboardingPage.Terms, reminders);
+        }
+
+        /// <summary>
+        /// Answers the pages from <paramref name="start"/> on, and stops when
+        /// <paramref name="page"/> shows, leaving that one unanswered.
+        /// </summary>
+        public static void OnboardTo(DeviceSession device, OnboardingPage page, bool reminders = true, OnboardingPage start = OnboardingPage.Terms)
+        {
+            for (var passed = start; passed < page; passed++)
+                PassPage(device, passed, reminders);
+            device.WaitFor(PageHeadings[(int)page]);
+        }
+
+        private static void AnswerReminders(DeviceSession device, bool reminders)
+        {
             if (reminders)
             {
                 device.Tap("Turn on reminders");
@@ -81,12 +107,51 @@
             {
                 device.Tap("Not now");
             }
-            device.WaitFor("# Your instructions");
+        }
+
+        /// <summary>
+        /// Takes the onboarding up at <paramref name="page"/>, which the app must be showing or
+        /// about to show, and goes on to the home screen of the activated plan.
+        /// </summary>
+        public static void OnboardFrom(DeviceSession device, OnboardingPage page, bool reminders = true)
+        {
+            OnboardTo(device, OnboardingPage.Instructions, reminders, page);
             device.Tap("Next");
             // The sample seed's trial licence is announced once at activation.
             device.WaitFor("Your trial ends in");
             device.Tap("OK");
             Home(device);
+        }
+
+        /// <summary>The heading of each page, in the order of <see cref="OnboardingPage"/>.</summary>
+        private static readonly string[] PageHeadings =
+        {
+            "# Terms of use",
+            "# Privacy policy",
+            "# Scientific research",
+            "# Your daily routine",
+            "# How your dose changes",
+            "# Reminders",
+            "# Your instructions"
+        };
+
+        private static void PassPage(DeviceSession device, OnboardingPage page, bool reminders)
+        {
+            // Pages share their button texts, so the heading must show before the tap.
+            device.WaitFor(PageHeadings[(int)page]);
+            switch (page)
+            {
+                case OnboardingPage.Terms:
+                case OnboardingPage.Research:
+                    device.Tap("I agree");
+                    break;
+                case OnboardingPage.Reminders:
+                    AnswerReminders(device, reminders);
+                    break;
+                default:
+                    device.Tap("Next");
+                    break;
+            }
         }
 
         /// <summary>
@@ -120,6 +185,7 @@
             throw new TimeoutException("no home screen:\n" + device.Screen);
         }
 
+        /// <summary>Like <see cref="ActivateTo"/>, but through every page to the home screen.</summary>
         public static DeviceSession ActivateToHome(CareServerSession server, bool reminders = true)
         {
             var device = Register(server);
